A catalog download that fails, for instance because the device is offline, is treated exactly like one that worked: HasDownloadedRecently stays true for 24 hours, so the app keeps an old catalog for a day over one bad moment. After an attempt that brought back no usable catalog, HasDownloadedRecently should turn false after one hour instead, including when the app was closed before the answer came. An attempt that did deliver a usable catalog keeps its 24 hours, as does a download time already stored on devices, and setting HasDownloadedRecently by hand must work as today.

LoadCatalogFromWeb sets HasDownloadedRecently to true before it sends any request, and that setter stores the current time. The getter then compares the elapsed seconds with kRecentDurationInSeconds, which is 86400. Nothing records how the attempt ended, so the stored time really means "last tried", while the getter answers as if it meant "last succeeded". The comment above the assignment says as much: a failed download still counts as recent for the next 24 hours.

That matters because the update controller checks HasDownloadedRecently before it starts LoadCatalogFromWeb. One launch without a connection is therefore enough to hold back the next attempt for a day. Writing the time early is still sensible, since it stops a dead server from being asked again at every opportunity. What is missing is a shorter wait for the case where nothing useful came back.

The obvious alternative is to move the assignment behind the error check, so that only a success stores a time. I decide against it, because a failing server would then be contacted on every check with no pause at all. Clearing the time on error has the same flaw. Keeping the early timestamp and choosing between two windows preserves the throttle and only changes its length, so I add kFailedDurationInSeconds at 3600 next to the existing constant.

The outcome has to survive a restart, because the stored time does, so it goes into PlayerPrefs under its own key, CatalogLDF. I leave the encoded time alone instead of packing a marker into it: its text is parsed back as ticks, and values already on devices have to keep decoding. A private LastDownloadFailed property wraps the new key. A missing key reads as 0, meaning not failed, so an install that has only a stored time keeps the full 24 hours.

I set the mark at the start of the run and clear it on success, not the other way round. If I only set it in an error branch, an app closed while the request is pending would leave a plain timestamp behind and wait the whole day. The same would happen if the Catalog constructor throws on a malformed body, because no later line of the iterator would run. With the mark written up front, every way of not reaching a usable catalog ends in the short window without needing its own handling.

Clearing depends on more than webRequest.error being null. A reply can arrive without error and still be no catalog, and the existing code only accepts a web catalog with a version above 0. I use that same bound, so a reply that parses to version 0 leaves the mark in place and is retried after an hour. A valid catalog that is no newer than the stored one does clear it: the server has answered, there is simply nothing to replace. Saving the file and fetching icons come after this point and do not influence the mark; it speaks only about the catalog reply itself.

The HasDownloadedRecently setter needs care. Anyone who assigns true by hand expects a full day, and anyone who assigns false expects a clean slate, so both paths delete the failure key first. Each branch already ends by saving PlayerPrefs, so no extra save is needed there. It also fixes the order inside LoadCatalogFromWeb: the timestamp must be assigned first and the mark second, otherwise the setter would wipe the mark at once.

Take an attempt made offline two hours ago. The present getter computes 7200 < 86400 and returns true, so no new attempt is made. With the mark stored, the comparison becomes 7200 < 3600, the result is false and the next check may download again. Ten minutes after the same failure it is 600 < 3600, still true, so the throttle holds. After a successful attempt two hours ago the mark is gone and the comparison is 7200 < 86400, true as it is now.

Two edges stay as they are. A stored time in the future gives a negative span, which is below either limit and still counts as recent. While a run is in progress the mark is already set, but the early exit on isDownloading keeps a second run from starting even if a request outlasts the hour. Because the property is private, no caller can mistake that interim state for a real failure.

A test should store an encoded time two hours back and check HasDownloadedRecently with and without the CatalogLDF key, expecting false and true. It should also confirm that assigning true removes the key, that assigning false leaves neither key behind, and that a time more than 24 hours old is not recent in either case. Driving LoadCatalogFromWeb up to its first yield and then dropping it is a cheap way to pin the interrupted case, since the key must already be set by then.

@@ -4,7 +4,8 @@
  * with a newer web copy. The coroutine saves that XML and fetches each product icon whose version
  * is higher than the one on disk. Icons are stored as files named by product id and version, and
  * the version on disk is read back from the file name. PlayerPrefs hold the enable flag, the last
- * download time and an impression history string used to rotate which other product is shown next.
+ * download time, whether that download failed, and an impression history string used to rotate
+ * which other product is shown next.
  * The cached catalog, the downloading flag and the public callbacks are static state shared by all
  * callers.
  */
@@ -36,7 +37,13 @@
         private const string kPrefKeyEnableCatalog          = "CatalogEnabled";
         private const string kPrefKeyLastDownloadTime       = "CatalogLDT";
         private const string kPrefImpressionHistory         = "CatalogIH";
+        /// <summary>
+        /// Present with value 1 while the last started download has not brought back a usable
+        /// catalog; absent otherwise.
+        /// </summary>
+        private const string kPrefKeyLastDownloadFailed     = "CatalogLDF";
         private const float  kRecentDurationInSeconds       = 86400.0f; // 24 hours
+        private const float  kFailedDurationInSeconds       = 3600.0f; // 1 hour, used after a failed download
         public const string  kPrefKeyCatalogUrl             = "CatalogUrl"; // when set, the catalog is downloaded from there
 
         /// <summary>
@@ -234,12 +241,18 @@
                 System.DateTime lastDateTime = DecodeDateTime(PlayerPrefs.GetString(kPrefKeyLastDownloadTime));
 
                 double totalSeconds = (System.DateTime.Now - lastDateTime).TotalSeconds;
-                // Elapsed time under 86400 seconds counts as recent; a stored time in the future
-                // gives a negative span, which also counts as recent.
-                return totalSeconds < kRecentDurationInSeconds;
+                // Elapsed time under 86400 seconds counts as recent, or under 3600 seconds when
+                // the last download failed; a stored time in the future gives a negative span,
+                // which also counts as recent.
+                float recentDuration = LastDownloadFailed ? kFailedDurationInSeconds : kRecentDurationInSeconds;
+                return totalSeconds < recentDuration;
             }
             set
             {
+                // Either value forgets an earlier failure, so setting true always starts the full
+                // 24 hours. Both branches below save PlayerPrefs.
+                PlayerPrefs.DeleteKey(kPrefKeyLastDownloadFailed);
+
                 if (value)
                 {
                     PlayerPrefs.SetString(kPrefKeyLastDownloadTime, EncodeDateTime(System.DateTime.Now));
@@ -253,6 +266,33 @@
             }
         }
 
+        /// <summary>
+        /// Set when LoadCatalogFromWeb starts and cleared once a usable catalog has arrived, so it
+        /// also stays set when the app is closed during the request.
+        /// </summary>
+        private static bool LastDownloadFailed
+        {
+            get
+            {
+                // A missing key reads as not failed, so a download time stored without it keeps
+                // the full 24 hours.
+                return PlayerPrefs.GetInt(kPrefKeyLastDownloadFailed, 0) != 0;
+            }
+            set
+            {
+                if (value)
+                {
+                    PlayerPrefs.SetInt(kPrefKeyLastDownloadFailed, 1);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(kPrefKeyLastDownloadFailed);
+                }
+
+                PlayerPrefs.Save();
+            }
+        }
+
         public static IEnumerator LoadCatalogFromWeb()
         {
             if (isDownloading)
@@ -262,8 +302,10 @@
             isDownloading = true;
 
             // The timestamp is written before the request, so a failed download still counts as
-            // recent for the next 24 hours.
+            // recent, but only for one hour: the attempt is marked as failed until a usable
+            // catalog arrives. The mark comes second because the setter above it clears it.
             HasDownloadedRecently = true;
+            LastDownloadFailed = true;
 
             // get existing catalog (load from local if necessary)
             if (Catalog == null)
@@ -287,6 +329,13 @@
             {
                 string catalogXml = webRequest.text;
                 Catalog webCatalog = new com.galbevex.toolkit.catalog.Catalog(catalogXml);
+
+                // Any catalog with a positive version counts as a successful download, even when
+                // it is no newer than the existing one.
+                if (webCatalog.Version > 0)
+                {
+                    LastDownloadFailed = false;
+                }
 
                 // Only a strictly newer, positive version is taken: with version 5 stored, a web
                 // catalog at version 5 is ignored and one at 6 is saved.
